The phone-only wrapper handles failures badly.

Switching requests ignore which call they are meant for. A "clear" for an unknown call id still hangs up whatever is running. A new call started while the phone rings actually answers the ringing call.

Dial strings are sent key by key with no check. A number with a plus sign or spaces reaches the phone unchecked.

A ringer call id of 0 is tracked but never connects. Odd ids are dropped without any trace.

Two races can throw KeyNotFoundException.

Wanted: refuse requests that cannot work, report each refusal with a clear message, and send nothing to the phone in that case.

This wrapper runs without TAPI. It keeps its own small table of calls, `m_dictLegs`, built from what the phone reports: ringer requests, hook changes, keypad digits and voice session state. It also switches calls by sending hook changes and key presses to the phone. The problem is that almost every failure path is silent or crashes. Because the phone actions have side effects on all calls, a request that should have been refused can instead do something harmful.

The worst case is `SetFunction`. It checks only `IsConnected` and then turns Accept into OffHook and Clear into OnHook. The call id `iTapiCallId` is never used. Suppose a caller sends Clear for leg 4711, which does not exist, while another call is connected. Today the wrapper queues an OnHook and hangs up the real call, then returns true. Accept for a call that is not ringing lifts the handset, and through `DoHook` that starts a new outgoing leg.

The class already knows which functions each leg allows: `GetFunctions` gives Accept and Clear for Offered, Clear and Dtmf for Connected, and Clear for Dialing. So the right check is already there to reuse. A request passes only if every requested flag is among those the leg currently offers. For the 4711 example, `GetFunctions` returns 0, `0 & Clear` is not Clear, and the wrapper reports "Funktion Clear ist für Gespräch 4711 nicht verfügbar" and returns false. Nothing is queued.

A request with no flags, or one the leg allows but the phone cannot switch, still ends in the `default` branch with false. That branch now also reports the failure, so a refused Dtmf through `SetFunction` leaves a trace instead of vanishing.

`SendDtmf` has the same gap and one more. It sends each character of `sDigits` as a numpad key without checking that the leg is connected. A null string throws NullReferenceException in the foreach. A character the keypad does not have is passed on to the phone as it is.

I check the leg for the Dtmf function the same way as in `SetFunction`. Then I check the whole string before anything is sent, so a bad character in the middle cannot leave half a sequence already typed. The allowed keys are 0 to 9, star and hash, which is what a phone keypad offers. An empty string still returns true and sends nothing, as it does today.

`CallCreate` has two problems. It queues OffHook, every character of the number, and then Select, all without checks. A number like "+49 89 123" would send a plus key and space keys. After the check, the wrapper reports "Rufnummer nicht wählbar: Zeichen '+' an Stelle 1 gibt es nicht auf den Zifferntasten" and sends nothing. Rejecting the whole number is better than quietly dropping characters, because the caller would otherwise dial a different number than intended.

The second problem with `CallCreate` is that lifting the handset is not neutral. If a leg is Offered, OffHook answers the ringing call, and the digits then go into that call as DTMF. If a leg is Connected or Dialing, the digits go into it as well. So `CallCreate` must refuse while any leg exists, and report that a call is already running. An empty or null number is also refused now. Today it would lift the handset and press Select with no number, which is not a call anyone asked for. `CallCreate` stays void, so callers see the refusal only through the failure report. I also extend its doc comment to say it works only without a running call.

On the incoming side, `DoRingerRequest` returns silently when `sCallId` does not parse. I report that with the raw id.

There is also a subtler flaw. `FindLeg` uses 0 to mean "no leg", but the phone's ruf-id is stored as the leg number unchanged. Suppose the phone rings with id "0". Today the leg is created as Offered and reported. But `DoSessionActive` calls `FindLeg( CallStates.Offered )`, gets 0, treats that as "none", and the call can never become Connected. `DoNumPad` has the same blind spot.

Ids at or above `FIRST_OUTGOING_LEG` would share the number range of the outgoing legs counted by `m_iNextOutgoingLeg`. The class comment already assumes incoming ids stay below that range. So I accept only ids from 1 to `FIRST_OUTGOING_LEG - 1` and report anything else.

I prefer that check to changing the "not found" value of `FindLeg`. Changing it would touch every caller of `FindLeg`, whereas the real fault is input that breaks the class's own numbering. A repeated ringer for a leg we already track stays a silent return, since ringing naturally repeats. The display name check becomes null-safe, so a missing name no longer throws after the leg has already been reported.

Two places index `m_dictLegs[iLeg]` after looking up the id in a separate lock: the digit append in `DoNumPad` and the state change in `DoSessionActive`. Between the two locks, a hook-on or a session end on another path can run `EndLeg` and remove the leg. The indexer then throws KeyNotFoundException from inside a phone event.

In `DoNumPad`, `DoHook( true )` can also fail to create a Dialing leg, for example when a ringing leg appears in between. In that case `iLeg` stays 0 and the indexer throws on a key that was never a leg. I switch both places to `TryGetValue` inside the lock. A leg that was removed in the meantime simply ends the handler, because the call is over and there is nothing to report. The case where `DoHook` produced no Dialing leg is reported, because then a keypad digit cannot be placed on any call.

For reporting I use `Failure.DoException`, which the class already uses in `Report`, with an exception that carries the message and the offending value as the second argument. A small helper builds the InvalidOperationException and guards against a null value. A second helper returns a message for the first bad character, including its position, or null if the string is fine. Keeping the check in one place makes `SendDtmf` and `CallCreate` agree on what a dialable string is.

Changes a caller can notice: `SetFunction` and `SendDtmf` now return false for a leg that does not allow the function, where before they acted on the phone anyway. `CallCreate` does nothing while a call exists or when the number is not dialable. `DoRingerRequest` ignores ids outside 1 to 9999.

Tests should cover these cases:

- Clear on an unknown leg queues nothing and returns false.
- Accept on an Offered leg still queues OffHook.
- `SendDtmf` with "12a" queues no key at all.
- `CallCreate` with "0891234#" queues OffHook, the eight keys and Select, as before.
- `CallCreate` while a leg is Offered queues nothing.
- A ringer with id "0" or "10000" creates no leg.
- A ringer with id "17" and a null display name creates the leg without throwing.
- A digit that arrives after the leg was removed causes no exception.

@@ -143,10 +143,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Der Hörer wirkt auf alle Gespräche am Telefon: geschaltet wird nur, was das angegebene
+		/// Gespräch gerade erlaubt
+		/// </summary>
 		public override bool SetFunction( int iTapiCallId, TapiCallFunctions efTapiCallFunctions, string sParam )
 		{
 			if ( !IsConnected )
 				return false;
+			int iRequested = (int)efTapiCallFunctions;
+			if ( ( GetFunctions( iTapiCallId ) & iRequested ) != iRequested )
+			{
+				ReportFailure( "Funktion " + efTapiCallFunctions + " ist für Gespräch " + iTapiCallId + " nicht verfügbar", iTapiCallId.ToString() );
+				return false;
+			}
 			switch ( efTapiCallFunctions )
 			{
 				case TapiCallFunctions.Accept:
@@ -156,29 +166,62 @@
 					m_provider.QueueSendEnque( new HookChangeInfo( EvrovikClient.HookState.OnHook ) );
 					return true;
 				default:
+					ReportFailure( "Funktion " + efTapiCallFunctions + " lässt sich über das Telefon nicht schalten", iTapiCallId.ToString() );
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// Die Ziffern gehen über die Zifferntasten des Telefons
+		/// Die Ziffern gehen über die Zifferntasten des Telefons; nur in ein verbundenes Gespräch
+		/// und nur, wenn es alle Zeichen als Taste gibt
 		/// </summary>
 		public override bool SendDtmf( int iTapiCallId, string sDigits )
 		{
 			if ( !IsConnected )
 				return false;
+			if ( ( GetFunctions( iTapiCallId ) & (int)TapiCallFunctions.Dtmf ) == 0 )
+			{
+				ReportFailure( "Gespräch " + iTapiCallId + " ist nicht verbunden, Ziffern nicht gesendet", sDigits );
+				return false;
+			}
+			string sError = CheckDialString( sDigits );
+			if ( sError != null )
+			{
+				ReportFailure( sError, sDigits );
+				return false;
+			}
 			foreach ( char c in sDigits )
 				m_provider.QueueSendEnque( new SendNumpadKeyInfo( c ) );
 			return true;
 		}
 
 		/// <summary>
-		/// Abheben, Ziffern wählen, mit der Auswahltaste bestätigen
+		/// Abheben, Ziffern wählen, mit der Auswahltaste bestätigen; nur ohne laufendes Gespräch,
+		/// denn Abheben nähme ein klingelndes Gespräch an und die Ziffern gingen in ein bestehendes
 		/// </summary>
 		public override void CallCreate( string sNumber )
 		{
 			if ( !IsConnected )
 				return;
+			if ( string.IsNullOrEmpty( sNumber ) )
+			{
+				ReportFailure( "Keine Rufnummer angegeben", sNumber );
+				return;
+			}
+			string sError = CheckDialString( sNumber );
+			if ( sError != null )
+			{
+				ReportFailure( "Rufnummer nicht wählbar: " + sError, sNumber );
+				return;
+			}
+			lock ( m_dictLegs )
+			{
+				if ( m_dictLegs.Count > 0 )
+				{
+					ReportFailure( "Rufnummer nicht gewählt: am Telefon besteht schon ein Gespräch", sNumber );
+					return;
+				}
+			}
 			m_provider.QueueSendEnque( new HookChangeInfo( EvrovikClient.HookState.OffHook ) );
 			foreach ( char c in sNumber )
 				m_provider.QueueSendEnque( new SendNumpadKeyInfo( c ) );
@@ -197,7 +240,16 @@
 		{
 			int iLeg;
 			if ( !int.TryParse( sCallId, out iLeg ) )
-				return;
+			{
+				ReportFailure( "Ruf-Id des Telefons ist keine Zahl", sCallId );
+				return;
+			}
+			// 0 steht für "kein Gespräch", ab FIRST_OUTGOING_LEG zählen die ausgehenden Gespräche
+			if ( iLeg <= 0 || iLeg >= FIRST_OUTGOING_LEG )
+			{
+				ReportFailure( "Ruf-Id " + iLeg + " liegt außerhalb von 1 bis " + ( FIRST_OUTGOING_LEG - 1 ), sCallId );
+				return;
+			}
 			lock ( m_dictLegs )
 			{
 				if ( m_dictLegs.ContainsKey( iLeg ) )
@@ -208,7 +260,7 @@
 				m_dictLegs[iLeg] = leg;
 			}
 			Report( iLeg );
-			if ( sDisplayName.Length > 0 )
+			if ( !string.IsNullOrEmpty( sDisplayName ) )
 				m_provider.QueueReceivedEnque( new CallNameInfo( iLeg, sDisplayName ) );
 		}
 
@@ -252,10 +304,19 @@
 					return;
 				DoHook( true );
 				iLeg = FindLeg( CallStates.Dialing );
-			}
-			lock ( m_dictLegs )
-			{
-				m_dictLegs[iLeg].Number += cDigit;
+				if ( iLeg == 0 )
+				{
+					ReportFailure( "Ziffer '" + cDigit + "' lässt sich keinem Gespräch zuordnen", cDigit.ToString() );
+					return;
+				}
+			}
+			lock ( m_dictLegs )
+			{
+				CallLeg leg;
+				// Das Gespräch kann inzwischen beendet sein (Hörer aufgelegt)
+				if ( !m_dictLegs.TryGetValue( iLeg, out leg ) )
+					return;
+				leg.Number += cDigit;
 			}
 			Report( iLeg );
 		}
@@ -272,7 +333,11 @@
 				return;
 			lock ( m_dictLegs )
 			{
-				m_dictLegs[iLeg].State = CallStates.Connected;
+				CallLeg leg;
+				// Das Gespräch kann inzwischen beendet sein (Hörer aufgelegt)
+				if ( !m_dictLegs.TryGetValue( iLeg, out leg ) )
+					return;
+				leg.State = CallStates.Connected;
 			}
 			Report( iLeg );
 		}
@@ -288,6 +353,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Prüft, ob es alle Zeichen als Zifferntaste gibt; liefert sonst die Fehlermeldung
+		/// </summary>
+		private static string CheckDialString( string sDigits )
+		{
+			if ( sDigits == null )
+				return "Keine Ziffern angegeben";
+			for ( int i = 0; i < sDigits.Length; i++ )
+			{
+				if ( !IsDialKey( sDigits[i] ) )
+					return "Zeichen '" + sDigits[i] + "' an Stelle " + ( i + 1 ) + " gibt es nicht auf den Zifferntasten";
+			}
+			return null;
+		}
+
+		private static bool IsDialKey( char c )
+		{
+			return ( c >= '0' && c <= '9' ) || c == '*' || c == '#';
+		}
+
+		/// <summary>
+		/// Meldet, warum geschaltet oder ein Ereignis des Telefons verworfen wurde; der Wert nennt,
+		/// worum es ging
+		/// </summary>
+		private static void ReportFailure( string sMessage, string sValue )
+		{
+			Failure.DoException( new InvalidOperationException( sMessage ), sValue == null ? "" : sValue );
+		}
 
 		private int FindLeg( CallStates eState )
 		{
